While a battle or exploration team is being edited, the bag list puts the same text on every character already placed in that team. The player cannot tell from the list which position each one holds. The quick-wear armor list has the same gap: every armor piece in the set being prepared gets the same mark.

Please make these marks also say which place is taken, counted from 1, after the existing text. Where there is only one possible place, the text should stay as it is. Characters and armor outside the team or set should not gain a mark.

In the two team-setting modes the bag already works out more than it tells the player. Each one walks mBattleSettingTeam.charIdx from the first position to the last and compares the entry with tCharacter.Index. At the moment of a match the loop counter holds exactly the position the player would want to know, and the code then returns a fixed string and throws that counter away.

The quick-wear branch for armor does the same thing with a different array. It walks Get_SaveCharData.EquipmentIndex from 1, because slot 0 is the one the weapon branch checks, and any match returns string 20054. Again n identifies the slot, and again the answer does not depend on n. So the need has one cause in three places: a loop finds a place but reports only membership.

A concrete team shows it. Say charIdx holds 12, 7 and 31, and the slot being drawn is the character with Index 7. Today the loop matches at a equal to 1 and returns string 20051. Characters 12 and 31 match at 0 and 2 and return the very same string, so three slots in the list look identical although they stand for three different positions.

With the new lines, character 7 gives a slot of 1, which becomes place 2 out of 3, and the result is string 20051 followed by a space and 2. Characters 12 and 31 get the same text ending in 1 and 3. In the exploration mode the only difference is the base string, 50033, because that is what the mode uses today for members of the team being edited.

I keep the existing strings and append a plain number rather than ask for new numbered strings. New string ids would have to exist in the text data, which is not something I can settle here, and there would have to be one for each place or some format convention. A digit after a space needs no translation, and the leading text stays what the player already knows.

The number counts from 1 for the player, while the arrays count from 0. For teams that means adding one to the found position. For armor the shift is already there: the weapon occupies slot 0, so the first armor slot is n equal to 1 and can be shown as 1 directly. Adding one there too would label the first armor slot as 2, which is the mistake I most want to avoid.

A number only helps when there is something to distinguish. If the array offers a single place, a trailing 1 is noise on a small label, so in that case the mark comes back unchanged. For teams the number of places is charIdx.Length, and for armor it is EquipmentIndex.Length minus 1, since the weapon slot must not be counted.

Armor examples make both rules visible. With EquipmentIndex holding 40, 8 and 15, the armor with Index 15 matches at n equal to 2. Today it shows string 20054, just as armor 8 does; with the new lines it shows that string followed by 2, and armor 8 shows it followed by 1. If EquipmentIndex holds only 40 and 8, there is one armor place, so armor 8 keeps the bare string 20054.

The two team loops differ only in their counter name and the string they return, so I move the search into one helper, Box_FindTeamSlot, which gives the position or -1. It takes the TCharacterData itself and makes the same comparison as before, so nothing about how indices are matched changes. It also returns at the first match, so if an id ever appeared twice, the earlier position would decide, as it does now.

The armor loop stays where it is. It reads a different array, starts at a different index and compares against equip_def.Index, so forcing it through the team helper would need parameters that make the helper harder to read than the loop. What all three places do share is the rule for adding the number, and that lives in Box_AddPlaceNumber. It receives a finished string, so each GetCommStr call still stands beside the mode it belongs to.

Order matters in this method, because the first check that holds decides the text. I leave both team searches at the point where the loops are now, after the return of string 50066, so a character refused by that earlier check still shows that text and never a place number. When the search finds nothing, the code goes on to the same break as today. In quick-wear, armor with no match still goes on to the mPort_Character comparison.

On the calling side, the state bar takes the result as a string through Box_CheckBoxForSelect(boxIndex), and neither the signature nor the return type changes. What a caller does notice is that these marks can now be longer. If some code compared the result with a bare string from GetCommStr, it would stop matching for placed entries; that is unlikely for a display text, but it still has to be checked.

The width of the label also deserves a look on screen. Owner names are cut to four characters here, which suggests that the room is tight, and a space plus a digit adds two characters for any place below ten. I do not cut these marks, because losing the digit would defeat the purpose. Whether the team screen arranges its positions in the same order as charIdx is probably so, but it should be confirmed by eye.

A test should pin down the first, a middle and the last position of a team in both modes, each with its own base string, and a character outside the team, who gets no mark. For armor it should cover the first slot showing 1 when several exist, and the bare text when EquipmentIndex has only two entries. A team with a single position should also give the bare text. The comments that describe these marks need to mention the number as well, otherwise they would promise the bare string.

@@ -5,6 +5,8 @@
  * holds returns its string. Character and other-item bags return inside the switch. A weapon or
  * armor that passes its checks falls through with its User_Index, and if it is owned the result is
  * the owner's name cut to four characters.
+ * A mark that stands for a place in the team or armor set being edited also carries the number of
+ * that place, so the player can tell the marked slots apart.
  */
 using System;
 
@@ -13,7 +15,9 @@
     /// <summary>
     /// Index is a position in the list for the current kind (mCharacterBag, mEquipWeaponBag,
     /// mEquipDefBag or mOtherBag), not the item's own Index field. A null result means the slot
-    /// gets no text.
+    /// gets no text. Marks for members of the team being edited, and for armor in the set being
+    /// prepared in SpeedWear, end with the number of the place, counted from 1, when there is more
+    /// than one place.
     /// </summary>
     string Box_CheckBoxForSelect(int Index)
     {
@@ -74,20 +78,19 @@
                             {
                                 return GFunction.GetCommStr(50066);
                             }
-                            // Walks every slot of the team being edited, so a character already
-                            // placed in any position of mBattleSettingTeam gets 20051.
-                            for (int a = 0; a < mBattleSettingTeam.charIdx.Length; a++)
-                            {
-                                if (tCharacter.Index == mBattleSettingTeam.charIdx[a])
-                                {
-                                    return GFunction.GetCommStr(20051);
-                                }
+                            // A character already placed in any position of mBattleSettingTeam gets
+                            // 20051 with the number of that position.
+                            int battleSlot = Box_FindTeamSlot(tCharacter);
+                            if (battleSlot != -1)
+                            {
+                                return Box_AddPlaceNumber(GFunction.GetCommStr(20051),
+                                    battleSlot + 1, mBattleSettingTeam.charIdx.Length);
                             }
                             break;
 
                         // Mirrors CharBattleSetting with the roles swapped. Members of the other
                         // mode's teams (mBattleMemberAll) show 20051, and members of the team
-                        // being edited show 50033.
+                        // being edited show 50033 with the number of their position.
                         case E_BagState.CharExploreBattleSetting:
                             if (GData.mInfirmaryDataList.ContainsKey(tCharacter.Index))
                             {
@@ -105,12 +108,11 @@
                             {
                                 return GFunction.GetCommStr(50066);
                             }
-                            for (int b = 0; b < mBattleSettingTeam.charIdx.Length; b++)
-                            {
-                                if (tCharacter.Index == mBattleSettingTeam.charIdx[b])
-                                {
-                                    return GFunction.GetCommStr(50033);
-                                }
+                            int exploreSlot = Box_FindTeamSlot(tCharacter);
+                            if (exploreSlot != -1)
+                            {
+                                return Box_AddPlaceNumber(GFunction.GetCommStr(50033),
+                                    exploreSlot + 1, mBattleSettingTeam.charIdx.Length);
                             }
                             break;
 
@@ -385,12 +387,15 @@
 
                         case E_BagState.SpeedWear:
                             // Starts at 1 because slot 0 of EquipmentIndex is the one the weapon
-                            // branch checks. Any match in the remaining slots shows 20054.
+                            // branch checks. Any match in the remaining slots shows 20054 with the
+                            // number of the armor slot. The weapon slot is not counted, so n is
+                            // already the number to show.
                             for (int n = 1; n < Get_SaveCharData.EquipmentIndex.Length; n++)
                             {
                                 if (Get_SaveCharData.EquipmentIndex[n] == equip_def.Index)
                                 {
-                                    return GFunction.GetCommStr(20054);
+                                    return Box_AddPlaceNumber(GFunction.GetCommStr(20054),
+                                        n, Get_SaveCharData.EquipmentIndex.Length - 1);
                                 }
                             }
                             if (equip_def.User_Index == mPort_Character.Index)
@@ -493,4 +498,34 @@
         }
         return ownerName;
     }
+
+    /// <summary>
+    /// Finds the position of a character in the team being edited (mBattleSettingTeam). The result
+    /// is the position in charIdx, counted from 0, or -1 when the character is not in the team.
+    /// </summary>
+    int Box_FindTeamSlot(TCharacterData tCharacter)
+    {
+        for (int slot = 0; slot < mBattleSettingTeam.charIdx.Length; slot++)
+        {
+            if (tCharacter.Index == mBattleSettingTeam.charIdx[slot])
+            {
+                return slot;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Puts the number of a place after a mark. place counts from 1, and placeCount is how many
+    /// places there are in all. For example, place 2 of 3 turns "ABC" into "ABC 2".
+    /// </summary>
+    string Box_AddPlaceNumber(string mark, int place, int placeCount)
+    {
+        // With a single place there is nothing to tell apart, so the mark stays as it is.
+        if (placeCount <= 1)
+        {
+            return mark;
+        }
+        return mark + " " + place;
+    }
 }
